When other database groups are configured, saving a set of export manifests goes row by row, and the first row that fails ends the run. Rows before it are already saved, rows after it are never tried, and the caller cannot tell which row was at fault. Callers should be able to ask for the remaining rows to be saved anyway, with all failures raised together at the end. After any save, they should also be able to see which rows failed in that row-by-row run. Unless a caller asks, the run must still stop at the first failure with the same exception.

When `dbGroupNumbers.Count` is above zero, `Save` walks the collection, passes the forced group to each item and calls `item.Save()`. Nothing surrounds that call, so an exception from one item leaves the loop and the method at once. Each item is saved on its own here, so the rows handled before the failure have already gone through their own saves, while the rows after it have not been touched.

That is an awkward half-way state. Take five rows where the third one throws. Under the present lines rows one and two are saved, row three raises its exception, and rows four and five are never attempted. The caller receives only the exception from row three, which may or may not say which row it belongs to. If row five is also bad, that only comes to light on a later attempt, once row three has been put right.

Stopping early is still a reasonable default, and existing callers may depend on it, so I make the other behaviour something to ask for. A boolean property, `ContinueOnItemFailure`, suits this better than a new parameter on `Save`. The method is an override without arguments, and `ExportRule` and `Manifest` both create the collection through its parameterless constructor. A property that starts out false leaves both that construction and the call to `Save` as they are.

I consider catching exceptions and only noting them, without throwing at the end, but then a caller who sets the option and forgets to look at the result would take a partial save for a complete one. So the loop gathers the exceptions and, once every row has been tried, throws an `AggregateException` holding them all. For the five-row example with the option on, rows four and five are attempted, and the message says that 1 of 5 ExportManifest items could not be saved, with the exception from row three as the inner one. If row five fails too, it says 2 of 5 and carries both exceptions in row order.

The exceptions alone still do not identify the rows, so I also keep the failing items and expose them through `FailedItems`. I prefer the item itself to its key, because a row that has never been stored probably has no useful key yet, and a caller who wants to correct and retry needs the object anyway. The item is recorded before the decision to stop or go on, so the list helps in the default mode as well: there it holds the single row that ended the run. It says nothing about rows that were not reached, and the comment on the property should make that plain.

In the default mode the catch block uses a bare `throw`, so the caller gets the same exception object and type as today, not a wrapper. `ForceDataBaseGroup` stays outside the `try`. It only prepares the item, and an error there is not a failed save, so it should go on ending the run in either mode.

The list must not carry over from one save to the next, so `Save` starts a fresh one before it does anything else. That also covers the path with no other groups, where the list is simply empty afterwards. The option has no effect on that path: the rows go out in one call, so there is no separate item to skip. Because each save gets its own list and callers receive a read-only view, a result held from an earlier save does not change under them.

The two new fields are marked `NonSerialized`, since they describe a running save and not the data, and a serialized collection should keep the form it has. Field initialisers do not run on binary deserialization, so the getter has to cope with a missing list and return an empty one. The properties carry `XmlIgnore` for the same reason. One limit remains for callers: if they wrap the save in a transaction of their own, a failing row probably spoils it for the later rows too, and the option then gains them little beyond the combined report.

Tests should pin down the default first: with a failing third row, the original exception type comes out, rows four and five are not attempted, and `FailedItems` holds just row three. With the option on, every row is attempted, the aggregate has one inner exception per failing row, and the list matches in order. A run without failures should throw nothing in either mode, and a clean save after a failed one should leave the list empty.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of ExportManifest rows and saves them. When other database groups are configured,
  * each item is saved on its own, and its own Save handles the copies and the change logging.
- * Otherwise the collection logs all changes, saves in one call, and records one timing entry that
+ * The first failing item ends that run, unless ContinueOnItemFailure is set: then the remaining
+ * items are still saved and the failures are raised together at the end.
+ * With no other groups the collection logs all changes, saves in one call, and records one timing entry that
  * covers every row.
  */
 using System;
@@ -21,11 +23,41 @@
 	[XmlType("ExportManifestCollection")]
 	public class ExportManifestCollection : esExportManifestCollection, IEnumerable<ExportManifest>
 	{
+		// Both fields describe a running save, not the data, so they stay out of the serialized form.
+		[NonSerialized]
+		private bool continueOnItemFailure;
+
+		[NonSerialized]
+		private List<ExportManifest> failedItems;
+
 		public ExportManifestCollection()
 		{
 
 		}
 		
+        /// <summary>
+        /// When true, a failing item does not stop the item by item save to other database groups.
+        /// The failures are thrown as one AggregateException after the last item. It has no effect
+        /// when the collection is saved in one call.
+        /// </summary>
+        [XmlIgnore]
+        public bool ContinueOnItemFailure
+        {
+            get { return this.continueOnItemFailure; }
+            set { this.continueOnItemFailure = value; }
+        }
+
+        /// <summary>
+        /// The items whose own save failed during the last item by item Save. Items that were not
+        /// reached are not included. Empty when the collection was saved in one call.
+        /// </summary>
+        [XmlIgnore]
+        public IList<ExportManifest> FailedItems
+        {
+            // The list is missing before the first save and after deserialization.
+            get { return (this.failedItems ?? new List<ExportManifest>()).AsReadOnly(); }
+        }
+
         public ExportManifest FindByPrimaryKey(Int64 idExportManifest)
         {
             // SingleOrDefault returns null when no row matches and throws when two loaded rows
@@ -40,17 +72,38 @@
         
         public override void Save()
         {
+            this.failedItems = new List<ExportManifest>();
+
             es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "ExportManifest","Save");
             var dbGroupNumbers = SessionData.IfCommonSavetoOtherGroupNumbers("ExportManifest", this.forceDatabaseGroup);
 
             if (dbGroupNumbers.Count > 0)
             {
+                var errors = new List<Exception>();
+
                 foreach (ExportManifest item in this)
                 {
                     // Each item takes the collection's forced group before saving, so its copies
                     // go to the same set of other groups.
                     item.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    item.Save();
+                    try
+                    {
+                        item.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.failedItems.Add(item);
+                        if (!this.continueOnItemFailure)
+                        {
+                            throw;
+                        }
+                        errors.Add(ex);
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException(string.Format("{0} of {1} ExportManifest items could not be saved.", errors.Count, this.Count), errors);
                 }
                 return;
             }
